The enemy house wall only changes its look as health falls. If health climbs back up, for example through a repair, the weak or normal wall stays on screen while the slider shows a healthy value. A sudden large drop can also leave two wall stages visible at once. Each health band should show exactly its own wall stage, whether health is falling or rising.

Today the wall visuals in `Update` work as a one-way ratchet. The band from 33 to 66 turns `normalWall` on and `strongWall` off. The band from 0 to 33 turns `weakWall` on and `normalWall` off. Nothing handles health above 66, and no branch ever turns `weakWall` off or `strongWall` back on. Health can rise, since `Update` clamps it at 100 just below, and anything that adds to `enemyWallHealth` is then reflected on the slider. The strong wall never follows it upward, and the weak wall never turns off. The weak branch also never touches `strongWall`. A jump straight from the strong band into the weak band therefore leaves both the strong and the weak wall active.

Two examples show the gap. With health at 100 and then set to 10 before the next frame, the present lines activate `weakWall` and deactivate `normalWall`, but `strongWall` stays active from `Start`, so two stages overlap. After the change only `weakWall` is active. With health at 20 raised to 80, the present lines do nothing because no branch covers values above 66, so the weak wall stays. After the change the strong wall comes back. A rise from 50 to 80 likewise restores the strong wall instead of leaving the normal one.

The fix is to treat the three wall objects as one exclusive choice. I add a small helper, `ShowWall`, that takes the wall to display and sets each of the three active only if it is that wall. `Start` uses it for the initial strong wall, which replaces the three hand-written `SetActive` calls. `Update` gains a branch for health above 66 and calls the helper in every band. I could have added the missing `SetActive(false)` calls to each branch by hand, but that spreads the same three-way rule over four places and invites the same slip again. Calling `SetActive` every frame with an unchanged value is cheap, and the existing code already does that in the lower bands.

The band limits stay as they are: above 66, from 33 to 66, and from 0 to 33. The zero-or-below branch is left untouched. It still sets the `EnemyHouse` preference to 0 and hides `wall`, and it does not change which stage was last shown, so the explosion sequence behaves as before. Once health has hit zero, a later rise would show a wall stage again under the hidden parent. The house is already exploding at that point, so I do not add a guard for it. The comment in `Update` gets the strong-wall case added so it matches the new branch.

Existing expectations still hold. At health 10, `weakWall` is active and `normalWall` is not. The only observable difference is that `strongWall` is now also inactive there. A test should check three things. Dropping from 100 to 10 leaves exactly one wall active. Raising health from 20 to 80 shows `strongWall` alone. Raising from 20 to 50 shows `normalWall` alone.

@@ -35,12 +35,18 @@
     {
         PlayerPrefs.SetInt("EnemyHouse",1);
 
-        strongWall.SetActive(true);
-        normalWall.SetActive(false);
-        weakWall.SetActive(false);
+        ShowWall(strongWall);
 
          // The slider's range comes from the starting health, while Update caps health at 100.
          houseSlider.maxValue = enemyWallHealth;
+    }
+
+    // Activates only the given wall stage, so exactly one of the three is visible at a time.
+    void ShowWall(GameObject shown)
+    {
+        strongWall.SetActive(shown == strongWall);
+        normalWall.SetActive(shown == normalWall);
+        weakWall.SetActive(shown == weakWall);
     }
 
     // Update is called once per frame
@@ -48,16 +54,18 @@
     {
  
 
-      // For example, 50 shows the normal wall, 20 shows the weak wall, and 0 or below hides the
-      // wall object entirely.
-      if(enemyWallHealth <= 66 && enemyWallHealth > 33)
+      // For example, 80 shows the strong wall, 50 shows the normal wall, 20 shows the weak wall,
+      // and 0 or below hides the wall object entirely. Rising health restores the stronger walls.
+      if(enemyWallHealth > 66)
         {
-        normalWall.SetActive(true);
-        strongWall.SetActive(false);
+        ShowWall(strongWall);
+
+        }else if(enemyWallHealth <= 66 && enemyWallHealth > 33)
+        {
+        ShowWall(normalWall);
 
         }else if(enemyWallHealth <= 33 && enemyWallHealth > 0){
-        weakWall.SetActive(true);
-        normalWall.SetActive(false); 
+        ShowWall(weakWall);
         }else if(enemyWallHealth <= 0){
         PlayerPrefs.SetInt("EnemyHouse",0);
         wall.SetActive(false);
